The world map enables the quest and achievement exclamation marks with two copies of the same block. Each copy looks up the button, cancels the old bounce, shows or hides the mark and starts bouncing. Keep one shared version so both buttons behave the same and later fixes land in one place.

OnEnable has two nearly identical blocks. Each finds a button by name ("btnQuest" or "btnArchievement") and gets its "ExclamationMark" child. It calls LeanTween.cancel on the mark, then asks a predicate (IsQuestRedDotAvailable or IsArchievementRedDotAvailable). On true it activates the mark and calls BounceExclamationMark. On false it deactivates it. Only the button name, the predicate and the local variable names differ. The comment explaining the cancel sits on the first copy only. If a third button ever gets a mark, or the cancel logic changes, the copies can drift apart.

I plan to pull the shared steps into one private helper that takes the button name and the availability result. OnEnable then shrinks to two calls, quest first and achievement second as today, followed by the unchanged RankUp registration. The if/else that toggles SetActive becomes a single SetActive(available), followed by the bounce only when available is true. This matches the old order: activate first, then bounce. BounceExclamationMark returns early when the mark is not activeSelf, so the mark must be active before the bounce starts.

I considered passing a Func<bool> so the predicate would run after the cancel, as it does now. The predicates only read quest and achievement state, and the lookup and cancel touch only the mark's tween. Evaluating the bool at the call site is therefore equivalent and simpler. The other duplicate in the file, the two purchase branches in InitIAP, is not a clean fit. Its branches call MissionHandler and EventManager in different orders, so merging them would change the order of events.

Behaviour stays the same. Suppose the quest predicate is true and the achievement predicate is false. The quest mark ends up active with one 2-second bounce loop. The achievement mark ends up inactive, and its loop was cancelled. Enabling twice in a row still cancels the first loop before starting a new one, so callbacks do not stack. A test should enable, disable and re-enable the scene and check that each mark has exactly one pending delayed call when available and none when not.

@@ -167,32 +167,8 @@
     void OnEnable()
     {
         // Red dot
-        Button btnQuest = Utils.FindDeepChild(transform, "btnQuest").GetComponent<Button>();
-        GameObject redDotQuest = Utils.FindDeepChild(btnQuest.transform, "ExclamationMark").gameObject;
-        // Cancels any bounce loop already attached to the mark, so repeated enables do not stack
-        // extra 2-second callbacks.
-        LeanTween.cancel(redDotQuest);
-        if (IsQuestRedDotAvailable())
-        {
-            redDotQuest.SetActive(true);
-            BounceExclamationMark(redDotQuest);
-        }
-        else
-        {
-            redDotQuest.SetActive(false);
-        }
-        Button btnArchievement = Utils.FindDeepChild(transform, "btnArchievement").GetComponent<Button>();
-        GameObject redDotArchivement = Utils.FindDeepChild(btnArchievement.transform, "ExclamationMark").gameObject;
-        LeanTween.cancel(redDotArchivement);
-        if (IsArchievementRedDotAvailable())
-        {
-            redDotArchivement.SetActive(true);
-            BounceExclamationMark(redDotArchivement);
-        }
-        else
-        {
-            redDotArchivement.SetActive(false);
-        }
+        RefreshExclamationMark("btnQuest", IsQuestRedDotAvailable());
+        RefreshExclamationMark("btnArchievement", IsArchievementRedDotAvailable());
         // Registering only when absent keeps repeated enables from adding ShowRankUp twice.
         // OnDisable removes it.
         EventManager.registerIfNotRegister(Constants.ZCEvent.RankUp.ToString(), ShowRankUp);
@@ -215,6 +191,20 @@
         int rank = (int)data;
         DialogOK dialog = DialogMan.Ins.CreateOKDialog();
         dialog.SetText("Congratulation you have reached rank {0}", rank + string.Empty);
+    }
+
+    void RefreshExclamationMark(string buttonName, bool available)
+    {
+        Button button = Utils.FindDeepChild(transform, buttonName).GetComponent<Button>();
+        GameObject mark = Utils.FindDeepChild(button.transform, "ExclamationMark").gameObject;
+        // Cancels any bounce loop already attached to the mark, so repeated enables do not stack
+        // extra 2-second callbacks.
+        LeanTween.cancel(mark);
+        mark.SetActive(available);
+        if (available)
+        {
+            BounceExclamationMark(mark);
+        }
     }
 
     void BounceExclamationMark(GameObject go)
